The order of the replacements in the normalization editor decides the result, because they are applied from top to bottom. Today that order can hardly be edited: a new replacement can only be typed at the end of the list, so putting it earlier means retyping the rows after it. Worse, a click on a column header sorts the list, and Save then writes the sorted order as the new rules. Users should be able to move selected replacements up and down and insert one between others, by mouse and keyboard, with an inserted one keeping its neighbour's format ID. Header clicks should no longer reorder replacements. The formats list stays as it is.

The class summary says that the replacements stand in the order they are applied, and the comment at the end of ReadGrid says that rows are saved in the order the user sees. Row position in grdReplacements is therefore data, just as much as the Find and Replace texts are. Yet nothing in the form treats it that way: the grid gets its columns, its name and its header width, and everything else is left to the defaults of DataGridView.

Two of those defaults work against the user. The only place to add a row is the blank entry row at the bottom, so a replacement that must run early can only get there by overwriting rows by hand. And a DataGridViewTextBoxColumn sorts automatically unless told otherwise. None of colFormatID, colFind and colReplace sets a SortMode, so one click on a header rearranges every row, and there is no command that restores the former order.

A small example shows the damage. Suppose the grid holds 1, "str.", "street" and below it 1, ".", "" for the same format. Run in that order, "str." becomes "street" and the remaining dots disappear. A click on the Find header puts "." above "str.", and Save stores that. If the rules run strictly in sequence, as the summary suggests, the dot is then gone before the second rule looks for it, and "str." never matches again. The user meant only to look something up.

So the first part is to set SortMode to NotSortable on the three replacement columns. I considered keeping the sort as a mere view and remembering the original positions separately, but then the grid would show one order and the file would hold another, which contradicts the comment that the saved order is the one on screen. Losing the sort is a visible change, and it is the one wanted here. I leave the columns of the formats grid alone, because nothing here says that their order carries meaning.

The second part is a way to change the order on purpose. I want three commands: move up, move down and insert above. They sit in a context menu on the replacements grid and also answer to Alt+Up, Alt+Down and Alt+Insert. Visible buttons would be the other option, but the controls take their layout from the form's resources through ApplyResources, so placing new ones beside them from code would be guesswork. A context menu needs no space. Its captions are plain text in the code, and they can move to the resources later if translations need them.

For the keys I override ProcessCmdKey instead of relying on menu shortcuts or the grid's KeyDown. While a cell is being edited the focus is in the editing text box, and a KeyDown handler on the grid would miss the key. ProcessCmdKey travels up from the focused control to the form, so the keys work in both states. The check on grdReplacements.ContainsFocus keeps them from acting while the user is in the formats grid, and every other key goes to the base class. The menu merely displays the key names.

All commands work on the rows that contain at least one selected cell, found by SelectedRowIndexes from top to bottom. That covers a single clicked cell, a row picked by its header and a block of several rows with the same rule. The blank entry row never counts, since it is no replacement yet and has to stay last.

For the move itself I exchange cell values between neighbouring rows instead of removing and reinserting row objects. The summary already warns that grid rows misbehave under Mono when bound, and although these grids are unbound, I prefer not to depend on how each platform adjusts the current cell when a row vanishes above it. Exchanging values never changes the number of rows. The raw Value is passed along, so a cell that was never filled stays empty in its new place.

The direction matters for a block. Take rows a, b, c with a and b selected and a move down. Going from the top would exchange a with b and then a with c, leaving b, c, a, which tears the block apart. Starting at the lowest selected row exchanges b with c and then a with c, giving c, a, b. That is why MoveRows reverses the list when the step is positive. Upwards, the natural order is already right.

CanMove decides at the edges. It looks at the leading row only: for indexes 0 and 1 and a step of -1 the target is -1, so nothing moves, not even the second row. At the bottom the target would be the entry row, which is refused as well. With the present lines there is no such command at all; with the new ones, the two rules from the earlier example trade places on one Alt+Up with the second row selected, and a further press does nothing. The menu's Opening handler uses the same test, so a command that would do nothing appears disabled.

After a move the moved rows are selected whole and the current cell goes along if it was in one of them. Without that, a second Alt+Up would pick up the row that had just been displaced. Selecting entire rows also makes it obvious what has moved. Before anything else the command calls EndEdit, for the same reason as cmdSave_Click: a value still in the editor has to be in the cell before cells are exchanged.

Inserting deserves some care with the format ID. As far as I know, a replacement without one is left out when saving, so a completely blank inserted row would be an easy way to lose typed work. The new row therefore takes the format ID of the topmost selected row and appears directly above it, which is nearly always the format the user is working on. The current cell goes to Find so that typing can start at once. If only the entry row is selected, nothing is inserted, because that row is already blank.

A right click needs its own handler, since DataGridView does not move the selection for it and the menu would act on a row other than the one under the pointer. The handler selects the clicked cell unless its row already belongs to the selection, so a block survives a right click inside it. The menu is created with the components container, which Dispose already handles, so the dialog that frmMain creates and disposes takes the menu down with it. The constructor keeps its shape, and the test that opens this form from the menu should find the same grids and buttons.

A test should fill three replacements, move the last one up twice, save and read the order back from the file. It should also move a block of two down and check that the two stay together, try a move at both edges and expect no change, and insert above the middle row and expect its format ID in the new one. Lastly it should check that all three replacement columns report NotSortable, because that property is what guards the order against an accidental click.

@@ -3,9 +3,12 @@
  * new DataSet named Normalize from the grid rows and writes it over the file. Loading and saving
  * share XmlPath and the column mapping given by each grid column's DataPropertyName: FillGrid uses
  * that name to pick the table column, and ReadGrid uses it to name the column it creates. A failed
- * load disables Save, so a file that could not be read is never replaced by the empty grids.
+ * load disables Save, so a file that could not be read is never replaced by the empty grids. The
+ * order of the replacements is part of the rules, so the headers of that grid do not sort; its rows
+ * change places only through the move commands.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -17,7 +20,8 @@
     /// Editor of the normalization rules in Normalize.xml beside the exe: the formats on the left, the
     /// replacements (in the order they are applied) on the right. Save writes the file back, so the next
     /// search uses the changed rules; Cancel leaves the file alone. The grids are unbound: a DataGridView
-    /// bound to a DataTable loses or misplaces new rows under Mono.
+    /// bound to a DataTable loses or misplaces new rows under Mono. The context menu of the replacements,
+    /// or Alt with Up, Down or Insert, moves the selected rows or inserts a row above them.
     /// </summary>
     public class frmNormalizeListEditor : VALSANO.VisualStyles.VistaWindow
     {
@@ -32,6 +36,10 @@
         private DataGridViewTextBoxColumn colFormatID;
         private DataGridViewTextBoxColumn colFind;
         private DataGridViewTextBoxColumn colReplace;
+        private ContextMenuStrip mnuReplacements;
+        private ToolStripMenuItem mnuMoveUp;
+        private ToolStripMenuItem mnuMoveDown;
+        private ToolStripMenuItem mnuInsertAbove;
         private Janus.Windows.EditControls.UIButton cmdSave;
         private Janus.Windows.EditControls.UIButton cmdCancel;
 
@@ -109,6 +117,148 @@
             }
         }
 
+        // Indexes of the rows with at least one selected cell, from top to bottom. The blank entry
+        // row is left out: it is no replacement yet and must stay last.
+        private static List<int> SelectedRowIndexes(DataGridView grd)
+        {
+            var rows = new List<int>();
+            foreach (DataGridViewRow r in grd.Rows)
+            {
+                if (r.IsNewRow)
+                    continue;
+                foreach (DataGridViewCell c in r.Cells)
+                {
+                    if (c.Selected)
+                    {
+                        rows.Add(r.Index);
+                        break;
+                    }
+                }
+            }
+            return rows;
+        }
+
+        // step is -1 for up and 1 for down. The row that leads the move decides: if it has no place
+        // to go, none of the rows moves.
+        private static bool CanMove(DataGridView grd, List<int> rows, int step)
+        {
+            if (rows.Count == 0)
+                return false;
+            int target = (step < 0 ? rows[0] : rows[rows.Count - 1]) + step;
+            return target >= 0 && target < grd.Rows.Count && !grd.Rows[target].IsNewRow;
+        }
+
+        private static void SwapValues(DataGridViewRow a, DataGridViewRow b)
+        {
+            for (int i = 0; i < a.Cells.Count; i++)
+            {
+                object value = a.Cells[i].Value;
+                a.Cells[i].Value = b.Cells[i].Value;
+                b.Cells[i].Value = value;
+            }
+        }
+
+        // Moves the selected rows by one place. Only values are exchanged; the grid rows stay.
+        private static void MoveRows(DataGridView grd, int step)
+        {
+            // A value still being typed must be in its cell before the cells are exchanged.
+            grd.EndEdit();
+            List<int> rows = SelectedRowIndexes(grd);
+            if (!CanMove(grd, rows, step))
+                return;
+            // Going down, the lowest row moves first; otherwise the first row would be carried
+            // through the whole block.
+            if (step > 0)
+                rows.Reverse();
+            foreach (int i in rows)
+                SwapValues(grd.Rows[i], grd.Rows[i + step]);
+
+            // The selection follows the rows, so repeating the command moves the same ones again.
+            DataGridViewCell current = grd.CurrentCell;
+            if (current != null && rows.Contains(current.RowIndex))
+                grd.CurrentCell = grd.Rows[current.RowIndex + step].Cells[current.ColumnIndex];
+            grd.ClearSelection();
+            foreach (int i in rows)
+                grd.Rows[i + step].Selected = true;
+        }
+
+        // Inserts a replacement above the topmost selected one and gives it the same format ID, since
+        // a row without a format ID is dropped on save.
+        private void InsertReplacement()
+        {
+            grdReplacements.EndEdit();
+            List<int> rows = SelectedRowIndexes(grdReplacements);
+            if (rows.Count == 0)
+                return;
+            int at = rows[0];
+            var values = new object[grdReplacements.Columns.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = "";
+            values[colFormatID.Index] = grdReplacements.Rows[at].Cells[colFormatID.Index].Value.SafeString();
+            grdReplacements.Rows.Insert(at, values);
+            grdReplacements.CurrentCell = grdReplacements.Rows[at].Cells[colFind.Index];
+        }
+
+        // The keys are taken here and not in KeyDown of the grid, which does not see them while a
+        // cell is being edited.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (grdReplacements.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Up:
+                        MoveRows(grdReplacements, -1);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        MoveRows(grdReplacements, 1);
+                        return true;
+                    case Keys.Alt | Keys.Insert:
+                        InsertReplacement();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // A right click leaves the selection alone by default, and the menu would then act on some
+        // other row. A click inside the selected rows keeps them.
+        private void grdReplacements_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+            if (SelectedRowIndexes(grdReplacements).Contains(e.RowIndex))
+                return;
+            // ColumnIndex is -1 on the row header.
+            DataGridViewCell cell = grdReplacements.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+            grdReplacements.CurrentCell = cell;
+            grdReplacements.ClearSelection();
+            cell.Selected = true;
+        }
+
+        private void mnuReplacements_Opening(object sender, CancelEventArgs e)
+        {
+            List<int> rows = SelectedRowIndexes(grdReplacements);
+            mnuMoveUp.Enabled = CanMove(grdReplacements, rows, -1);
+            mnuMoveDown.Enabled = CanMove(grdReplacements, rows, 1);
+            mnuInsertAbove.Enabled = rows.Count > 0;
+        }
+
+        private void mnuMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveRows(grdReplacements, -1);
+        }
+
+        private void mnuMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveRows(grdReplacements, 1);
+        }
+
+        private void mnuInsertAbove_Click(object sender, EventArgs e)
+        {
+            InsertReplacement();
+        }
+
         private void cmdSave_Click(object sender, EventArgs e)
         {
             // EndEdit commits a cell that is still being edited; without it, the last typed value
@@ -155,6 +305,11 @@
             this.colFormatID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colFind = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colReplace = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.components = new System.ComponentModel.Container();
+            this.mnuReplacements = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuMoveUp = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuMoveDown = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuInsertAbove = new System.Windows.Forms.ToolStripMenuItem();
             this.cmdSave = new Janus.Windows.EditControls.UIButton();
             this.cmdCancel = new Janus.Windows.EditControls.UIButton();
             ((System.ComponentModel.ISupportInitialize)(this.grdFormats)).BeginInit();
@@ -197,12 +352,15 @@
             resources.ApplyResources(this.grdReplacements, "grdReplacements");
             this.grdReplacements.Name = "grdReplacements";
             this.grdReplacements.RowHeadersWidth = 24;
+            this.grdReplacements.ContextMenuStrip = this.mnuReplacements;
+            this.grdReplacements.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.grdReplacements_CellMouseDown);
             // 
             // colFormatID
             // 
             this.colFormatID.DataPropertyName = "FormatID";
             resources.ApplyResources(this.colFormatID, "colFormatID");
             this.colFormatID.Name = "colFormatID";
+            this.colFormatID.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
             // colFind
             // 
@@ -210,12 +368,41 @@
             this.colFind.DataPropertyName = "Find";
             resources.ApplyResources(this.colFind, "colFind");
             this.colFind.Name = "colFind";
+            this.colFind.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
             // colReplace
             // 
             this.colReplace.DataPropertyName = "Replace";
             resources.ApplyResources(this.colReplace, "colReplace");
             this.colReplace.Name = "colReplace";
+            this.colReplace.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // mnuReplacements
+            // 
+            this.mnuReplacements.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuMoveUp, this.mnuMoveDown, this.mnuInsertAbove });
+            this.mnuReplacements.Name = "mnuReplacements";
+            this.mnuReplacements.Opening += new System.ComponentModel.CancelEventHandler(this.mnuReplacements_Opening);
+            // 
+            // mnuMoveUp
+            // 
+            this.mnuMoveUp.Name = "mnuMoveUp";
+            this.mnuMoveUp.ShortcutKeyDisplayString = "Alt+Up";
+            this.mnuMoveUp.Text = "Move up";
+            this.mnuMoveUp.Click += new System.EventHandler(this.mnuMoveUp_Click);
+            // 
+            // mnuMoveDown
+            // 
+            this.mnuMoveDown.Name = "mnuMoveDown";
+            this.mnuMoveDown.ShortcutKeyDisplayString = "Alt+Down";
+            this.mnuMoveDown.Text = "Move down";
+            this.mnuMoveDown.Click += new System.EventHandler(this.mnuMoveDown_Click);
+            // 
+            // mnuInsertAbove
+            // 
+            this.mnuInsertAbove.Name = "mnuInsertAbove";
+            this.mnuInsertAbove.ShortcutKeyDisplayString = "Alt+Ins";
+            this.mnuInsertAbove.Text = "Insert row above";
+            this.mnuInsertAbove.Click += new System.EventHandler(this.mnuInsertAbove_Click);
             // 
             // cmdSave
             //
